The shop helper that adds locked items of every kind names skins by where they land in the list, but gives the ball, custom character, hat and glasses fixed names ending in 1. Those names only match their index while each list starts with exactly one entry. Once a test adds its own items first, or locks items twice, the names point at the wrong index or repeat. Every locked item should be named after the index it actually occupies, as skins already are. A test that starts from the scene's own lists should see the same names as today.

Right now AddSkin works out a skin's name from `shop.skinModels.Count` before the add, so the name always matches the index the skin ends up at. LockedItems uses AddSkin for its two skins. It builds the other four entries inline with fixed strings instead: "Ball1" and "Ball1Fever" for the ball, then "Custom1", "Hat1" and "Glasses1". So the helper has two naming rules in it, and only the skin rule holds in every case.

The doc comment says what the fixed strings assume: "item 1 of the balls, custom characters, hats and glasses". That is only true when each of those lists holds exactly one entry before LockedItems runs, which is probably what the scene builds by default. The skins are covered by counting, so "skins 2 and 3" is merely a description of the default case. "Ball1" is a promise that can break.

Here is where it breaks. Take a shop callback that adds one ball of its own and then calls LockedItems. The ball list had one entry, now has two, and the locked ball goes to index 2 but is still called "Ball1" (fever model "Ball1Fever"). A test that looks up the locked ball by name, or checks a spawned model's name against the index it chose, gets index 2 under index 1's name. The same holds for each of the other three lists. Calling LockedItems twice is worse: two entries named "Hat1" sit at indices 1 and 2, and nothing in a name tells them apart.

The fix is to name the other four kinds the way AddSkin names skins, by list count before the add. Patching the literals inside LockedItems would leave the rule in one place only. So I am giving each kind its own small helper beside AddSkin, returning the entry it created, as AddSkin does. A test that needs one extra locked ball or hat can then get a correctly named one without hand-writing the initializer. LockedItems becomes six calls, and the naming lives in one style throughout.

I thought about copying AddSkin's signature fully, including the price and the `needToUnlock = way != Owned` rule. I only know that `ShopSkinsInfo.UnlockWay` has an Owned member. I cannot assume the ball, custom, hat and glasses enums have one, and nothing here sets a price on those kinds. So the new helpers always create a locked entry (`needToUnlock = true`, as the inline code does today) and take just the unlock way. That keeps the fields each entry gets exactly what LockedItems sets now. Only the name strings become count based.

For the ball, both prefab names come from the same count, so the fever model stays paired with its ball: at count 1 they are "Ball1" and "Ball1Fever", at count 2 "Ball2" and "Ball2Fever". The custom character keeps going through `GameScene.Character` and the hat and glasses through `GameScene.Prefab`, the same factories the inline code uses. I only build the name from the count rather than the literal.

On the default path nothing changes. With one ball, one custom character, one hat and one pair of glasses already listed, the counts are 1, and the new names are "Ball1", "Ball1Fever", "Custom1", "Hat1" and "Glasses1", exactly what the literals give today. The skins still come out as Skin2 and Skin3 when two are listed. The order of additions is also unchanged: two skins, then ball, custom character, hat, glasses, each with the same unlock way as before. Any test that passes LockedItems as the shop callback of StartScene therefore sees the same lists and names.

The doc comment on LockedItems has to change as well, because it states "item 1" as a fact. I am rewriting it to say that each locked item is appended after what the shop already lists and named by its index. It still mentions that, with the scene's lists untouched, these are skins 2 and 3 and item 1 of the others, since tests lean on that. Each new helper gets a short comment with the same worked example that AddSkin's comment has, so the convention reads the same everywhere.

One edge case is an empty list. Count is 0, so the entry is named "Ball0", "Hat0" and so on. That matches AddSkin, which would name a first skin "Skin0", and it matches the index. I am assuming the four lists are Lists like `skinModels`, since the inline code already calls `Add` on them and arrays have no Add. If one of them is a different collection type, `Count` still has to be checked.

A test worth adding next uses a shop callback that appends one ball before calling LockedItems. It would assert that `ballSkins[2]` is locked with the reward-video unlock and that its model's name is "Ball2". A second test would call LockedItems twice and check that the hats at indices 1 and 2 are named "Hat1" and "Hat2". Today both of those tests would fail on the names.

@@ -69,6 +69,63 @@
         return skin;
     }
 
+    protected static BallInfo AddBall(ShopManager shop, BallInfo.UnlockWay way)
+    {
+        // Named by the list count before the add, like AddSkin: with one ball already listed, the
+        // new ball is Ball1 and its fever model Ball1Fever. The ball is always created locked.
+        var ball = new BallInfo
+        {
+            ballModel = GameScene.Prefab("Ball" + shop.ballSkins.Count),
+            ballFeverModel = GameScene.Prefab("Ball" + shop.ballSkins.Count + "Fever"),
+            needToUnlock = true,
+            unlockType = way
+        };
+        shop.ballSkins.Add(ball);
+        return ball;
+    }
+
+    protected static CustomSkinInfo AddCustomSkin(ShopManager shop, CustomSkinInfo.UnlockWay way)
+    {
+        // Named by the list count before the add: with one custom character listed, the new one is
+        // Custom1. It is always created locked.
+        var custom = new CustomSkinInfo
+        {
+            playerModel = GameScene.Character("Custom" + shop.customSkinModels.Count),
+            needToUnlock = true,
+            unlockType = way
+        };
+        shop.customSkinModels.Add(custom);
+        return custom;
+    }
+
+    protected static CustomHatsInfo AddHat(ShopManager shop, CustomHatsInfo.UnlockWay way)
+    {
+        // Named by the list count before the add: with one hat listed, the new hat is Hat1. It is
+        // always created locked.
+        var hat = new CustomHatsInfo
+        {
+            hatModel = GameScene.Prefab("Hat" + shop.customHatsModels.Count),
+            needToUnlock = true,
+            unlockType = way
+        };
+        shop.customHatsModels.Add(hat);
+        return hat;
+    }
+
+    protected static CustomGlassesInfo AddGlasses(ShopManager shop, CustomGlassesInfo.UnlockWay way)
+    {
+        // Named by the list count before the add: with one pair listed, the new pair is Glasses1.
+        // It is always created locked.
+        var glasses = new CustomGlassesInfo
+        {
+            glassesModel = GameScene.Prefab("Glasses" + shop.customGlassesModels.Count),
+            needToUnlock = true,
+            unlockType = way
+        };
+        shop.customGlassesModels.Add(glasses);
+        return glasses;
+    }
+
     protected static void Tap()
     {
         // The tap only becomes input seen by the scripts when a frame runs, so the frame follows
@@ -112,17 +169,19 @@
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
 
     /// <summary>
-    /// Locked items of every kind: skins 2 (reward video) and 3 (a goal), and item 1 of the balls,
-    /// custom characters, hats and glasses (reward video).
+    /// Locked items of every kind, each appended after what the shop already lists and named by
+    /// the index it lands at: two skins (reward video, then a goal) and one ball, custom
+    /// character, hat and glasses (reward video). With the scene's own lists untouched these are
+    /// skins 2 and 3 and item 1 of the balls, custom characters, hats and glasses.
     /// </summary>
     protected static void LockedItems(ShopManager shop)
     {
         AddSkin(shop, ShopSkinsInfo.UnlockWay.UnlockRV);
         AddSkin(shop, ShopSkinsInfo.UnlockWay.Win100matches);
-        shop.ballSkins.Add(new BallInfo { ballModel = GameScene.Prefab("Ball1"), ballFeverModel = GameScene.Prefab("Ball1Fever"), needToUnlock = true, unlockType = BallInfo.UnlockWay.UnlockRV });
-        shop.customSkinModels.Add(new CustomSkinInfo { playerModel = GameScene.Character("Custom1"), needToUnlock = true, unlockType = CustomSkinInfo.UnlockWay.UnlockRV });
-        shop.customHatsModels.Add(new CustomHatsInfo { hatModel = GameScene.Prefab("Hat1"), needToUnlock = true, unlockType = CustomHatsInfo.UnlockWay.UnlockRV });
-        shop.customGlassesModels.Add(new CustomGlassesInfo { glassesModel = GameScene.Prefab("Glasses1"), needToUnlock = true, unlockType = CustomGlassesInfo.UnlockWay.UnlockRV });
+        AddBall(shop, BallInfo.UnlockWay.UnlockRV);
+        AddCustomSkin(shop, CustomSkinInfo.UnlockWay.UnlockRV);
+        AddHat(shop, CustomHatsInfo.UnlockWay.UnlockRV);
+        AddGlasses(shop, CustomGlassesInfo.UnlockWay.UnlockRV);
     }
 
     /// <summary>
